The new item dialog takes a single price and stores it as the regular price, the PO group price and the Kids group price. An item that should cost less for one group cannot be entered correctly; it is saved with wrong group prices that somebody must fix afterwards. Staff should be able to give each group its own price while creating the item. Both group prices are optional: left blank, they take the regular price, as happens today, and the dialog should say so. Text that is not a price must be refused with a message naming the entry, and nothing saved.

The dialog has one price box, and the insert uses its value three times: the values list repeats @Price for Price, PriceGroupPO and PriceGroupKids. The comment above the command says so openly. The table therefore already keeps three separate prices per item, but the only thing a user can do here is make them equal. The limit sits entirely in this form, in its controls and in that one values list, so no schema change is needed.

The consequence is quiet rather than loud. Somebody adding an item that costs 12.50 normally and 10.00 for the PO group types 12.50, saves, and gets 12.50 in all three columns. Nothing warns them that the PO price is now wrong. The row is written as active straight away, so until someone corrects it, whatever reads PriceGroupPO probably charges the wrong amount.

I want two more price boxes, one per group, placed directly under the main price. The important decision is what an untouched box means. Today's behaviour is that the group prices equal the main price, and for many items that is surely right, so it has to remain the result when the user ignores the new boxes. A blank box will therefore mean "same as Price", and both boxes start blank.

The obvious alternative is to start the new boxes at "0.00", the way the main price box starts. That looks consistent but is dangerous: a user who types only the main price, as they do now, would save two zero group prices. Another option is to mirror the main price into the group boxes as it is typed, but then the form has to remember which boxes the user has already changed by hand, which is a lot of state for a small dialog. Sending null for a blank group price would be simple too, but it changes what is stored, and I would have to check how every reader of those columns treats a null.

Blank as a default is only good if the user knows about it, so the form needs a short hint under the two boxes saying that they can be left blank to use Price. I would rather say it on the form than only in an error message, because somebody who leaves both boxes empty never sees an error. A smaller font keeps it from competing with the field labels.

Reading a group price takes three outcomes: blank gives the main price, a parsable number gives that number, and anything else stops the save. The same rule applies to both boxes, so one private method should hold it, taking the box, its caption, the main price and an out value. It should parse with the same decimal.TryParse call the main price uses, so all three boxes accept the same notation under the station's culture. I am not adding a range rule; the main price has none here, and a stricter rule for groups alone would be odd.

Order matters in the save handler. The existing check on description, price and pieces has to pass first, because a blank group price needs a main price that is already parsed. That check and its message stay exactly as they are. Only then do I read the PO price and after it the Kids price, joined with a short-circuiting "or", so a bad PO price produces one message and not two. This also satisfies the compiler: once both reads have succeeded, both out values are assigned.

The existing message, "Enter a description, a price and the pieces.", would be misleading for a bad group price, since all three of those may be fine. With several price boxes on the form the user has to be told which one is wrong. The new message will use the label's own text, so for the Kids box it reads "Enter a valid price for Price Kids, or leave it blank." Putting the focus back in that box afterwards saves hunting for it.

Some concrete inputs. With Price "12.50", PO "10.00" and Kids blank, the present dialog has no place for the 10.00 and stores 12.50, 12.50, 12.50; the new one stores 12.50, 10.00, 12.50. With Price "12.50" and both group boxes blank, the result is 12.50 three times, the same as now. With Kids set to "abc", the message appears and the handler returns before a connection is opened, so no row is written. A group price of "0" is a real value and stores zero, which is different from blank; a box holding only spaces counts as blank.

On the database side the batch needs two more Money parameters, and the values list has to name them in the same order as the column list: Price, then PriceGroupPO, then PriceGroupKids. Swapping the last two would still run without any error, so that is the spot I need to read twice. The update that copies ID to ItemID is unaffected. The comment claiming that one price fills all three columns becomes false and must be rewritten along with it, and the class summary should mention the blank rule.

The layout has to make room. The pieces row and both buttons move down by 100 pixels, and the client height grows from 244 to 344, so the gaps around them stay as they are. The form sets no tab indexes in this layout code, so tabbing should follow the order in which controls are added; the new boxes belong between the price box and the pieces box in that array. Callers see no difference in how they use the dialog: the price screen creates it with no arguments and sets NewDisplayOrder to one more than the last item's display order, and both still work.

A test should pin down the stored row for three cases: both group boxes blank, only one filled, and both filled with different values, the last because it exposes swapped columns. It should also confirm that an unparsable group price leaves the table unchanged and the dialog open, and that "0" is kept as zero and not replaced by the main price. By hand, I would check that the hint fits on one line at the font size I choose, and that tabbing runs from Price through both groups to Pieces.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds one item to the Item table in category 10, 20 or 50 (the groups the price screen
-    /// shows), at display order NewDisplayOrder. Closes with OK once the row is written.
+    /// shows), at display order NewDisplayOrder. The PO and Kids prices are optional, and a blank
+    /// one takes the main price. Closes with OK once the row is written.
     /// </summary>
     public class dlgNewItemR : Form
     {
@@ -23,6 +24,11 @@
         private ComboBox cboCategory;
         private Label lblPrice;
         private TextBox txtPrice;
+        private Label lblPricePO;
+        private TextBox txtPricePO;
+        private Label lblPriceKids;
+        private TextBox txtPriceKids;
+        private Label lblGroupPriceHint;
         private Label lblPieces;
         private TextBox txtPieces;
         private Button btnSave;
@@ -50,15 +56,20 @@
             this.cboCategory = new ComboBox() { Font = font, Location = new System.Drawing.Point(150, 52), Size = new System.Drawing.Size(250, 30), DropDownStyle = ComboBoxStyle.DropDownList };
             this.lblPrice = new Label() { Text = "Price", Font = font, Location = new System.Drawing.Point(12, 95), Size = new System.Drawing.Size(130, 30) };
             this.txtPrice = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 92), Size = new System.Drawing.Size(250, 30), Text = "0.00" };
-            this.lblPieces = new Label() { Text = "Pieces", Font = font, Location = new System.Drawing.Point(12, 135), Size = new System.Drawing.Size(130, 30) };
-            this.txtPieces = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 132), Size = new System.Drawing.Size(250, 30), Text = "1" };
-            this.btnSave = new Button() { Text = "Save", Font = font, Location = new System.Drawing.Point(12, 180), Size = new System.Drawing.Size(190, 50) };
-            this.btnCancel = new Button() { Text = "Cancel", Font = font, Location = new System.Drawing.Point(210, 180), Size = new System.Drawing.Size(190, 50), DialogResult = DialogResult.Cancel };
+            this.lblPricePO = new Label() { Text = "Price PO", Font = font, Location = new System.Drawing.Point(12, 135), Size = new System.Drawing.Size(130, 30) };
+            this.txtPricePO = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 132), Size = new System.Drawing.Size(250, 30) };
+            this.lblPriceKids = new Label() { Text = "Price Kids", Font = font, Location = new System.Drawing.Point(12, 175), Size = new System.Drawing.Size(130, 30) };
+            this.txtPriceKids = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 172), Size = new System.Drawing.Size(250, 30) };
+            this.lblGroupPriceHint = new Label() { Text = "Leave blank to use Price.", Font = new System.Drawing.Font("Arial", 9F), Location = new System.Drawing.Point(150, 206), Size = new System.Drawing.Size(250, 20) };
+            this.lblPieces = new Label() { Text = "Pieces", Font = font, Location = new System.Drawing.Point(12, 235), Size = new System.Drawing.Size(130, 30) };
+            this.txtPieces = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 232), Size = new System.Drawing.Size(250, 30), Text = "1" };
+            this.btnSave = new Button() { Text = "Save", Font = font, Location = new System.Drawing.Point(12, 280), Size = new System.Drawing.Size(190, 50) };
+            this.btnCancel = new Button() { Text = "Cancel", Font = font, Location = new System.Drawing.Point(210, 280), Size = new System.Drawing.Size(190, 50), DialogResult = DialogResult.Cancel };
             this.cboCategory.Items.AddRange(new object[] { "10", "20", "50" });
             this.cboCategory.SelectedIndex = 0;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.ClientSize = new System.Drawing.Size(414, 244);
-            this.Controls.AddRange(new Control[] { lblDescription, txtDescription, lblCategory, cboCategory, lblPrice, txtPrice, lblPieces, txtPieces, btnSave, btnCancel });
+            this.ClientSize = new System.Drawing.Size(414, 344);
+            this.Controls.AddRange(new Control[] { lblDescription, txtDescription, lblCategory, cboCategory, lblPrice, txtPrice, lblPricePO, txtPricePO, lblPriceKids, txtPriceKids, lblGroupPriceHint, lblPieces, txtPieces, btnSave, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "New Item";
@@ -66,13 +77,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            decimal price;
+            decimal price, pricePO, priceKids;
             short pieces;
             // Pieces is parsed as short to match the SmallInt parameter, so "40000" is rejected
             // here rather than by the database.
             if (txtDescription.Text.Trim() == "" || !decimal.TryParse(txtPrice.Text, out price) || !short.TryParse(txtPieces.Text, out pieces))
             {
                 MessageBox.Show("Enter a description, a price and the pieces.");
+                return;
+            }
+            // The group prices are read after the main price, because a blank one takes its value.
+            if (!readGroupPrice(txtPricePO, lblPricePO.Text, price, out pricePO) ||
+                !readGroupPrice(txtPriceKids, lblPriceKids.Text, price, out priceKids))
+            {
                 return;
             }
 
@@ -82,15 +99,17 @@
                 {
                     dbConnection.Open();
                     SqlCommand dbCommand = dbConnection.CreateCommand();
-                    // One price fills all three price columns. SCOPE_IDENTITY returns the ID
-                    // generated by the insert in this batch, so a new row with ID 153 gets ItemID
-                    // 153.
+                    // Each price column gets its own value. A group price left blank already holds
+                    // the main price here. SCOPE_IDENTITY returns the ID generated by the insert in
+                    // this batch, so a new row with ID 153 gets ItemID 153.
                     dbCommand.CommandText = "insert into Item ( CategoryID, Description, Price, PriceGroupPO, PriceGroupKids, Pieces, DisplayOrder, Tag, TaxRate, ImagePath, CreateDate, CreateEmpID, Active ) " +
-                                            "values ( @CategoryID, @Description, @Price, @Price, @Price, @Pieces, @DisplayOrder, 'True', 0, '', @CreateDate, @CreateEmpID, 'True' ); " +
+                                            "values ( @CategoryID, @Description, @Price, @PricePO, @PriceKids, @Pieces, @DisplayOrder, 'True', 0, '', @CreateDate, @CreateEmpID, 'True' ); " +
                                             "update Item set ItemID = ID where ID = SCOPE_IDENTITY();";
                     dbCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = Convert.ToInt32(cboCategory.SelectedItem);
                     dbCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 50).Value = txtDescription.Text.Trim();
                     dbCommand.Parameters.Add("@Price", SqlDbType.Money).Value = price;
+                    dbCommand.Parameters.Add("@PricePO", SqlDbType.Money).Value = pricePO;
+                    dbCommand.Parameters.Add("@PriceKids", SqlDbType.Money).Value = priceKids;
                     dbCommand.Parameters.Add("@Pieces", SqlDbType.SmallInt).Value = pieces;
                     dbCommand.Parameters.Add("@DisplayOrder", SqlDbType.SmallInt).Value = NewDisplayOrder;
                     // The creation time is the station's local clock.
@@ -109,5 +128,28 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the price of one price group. A blank box gives mainPrice, while "0" is kept as a
+        /// price of zero. If the text is not a price, this shows a message naming the box, moves
+        /// the focus there and returns false.
+        /// </summary>
+        private bool readGroupPrice(TextBox box, string caption, decimal mainPrice, out decimal groupPrice)
+        {
+            if (box.Text.Trim() == "")
+            {
+                groupPrice = mainPrice;
+                return true;
+            }
+
+            if (decimal.TryParse(box.Text, out groupPrice))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Enter a valid price for " + caption + ", or leave it blank.");
+            box.Focus();
+            return false;
+        }
     }
 }
